Reading a table through the mediator repeats work for every batch. Each ReadRecords call compares the table name again and asks the mask parser again whether the table has fixed values, although OpenReadStream has already answered both questions for that stream. On a large table read in small batches, that is a pointless mask lookup per batch on the busiest read path. Where the rows come from should be settled once per stream, and fetching a batch should do no routing lookups. Returned rows, end-of-data reporting, the not-open error and repeated FinishReading calls must stay as they are.

ReadRecords is the one read method here whose call count grows with the data. A stream is opened once and finished once, but a masked query is drained in pieces of at most maxRecCount rows, so anything placed ahead of the actual fetch is paid again for every piece. That makes it the right place to look for waste, even if each single repetition is small.

Today each call does three things before it touches any rows. It tests isReadOpen, it compares dirName with SyncConst.DataPumpDirs.TableName, and if that fails it calls maskParser.IsContainFixedValues(dirName). Only after all of that does the ordinary case reach readStream.ReadRecords. The ordinary case is therefore the last one tested, and it is also the only one that repeats, because the two in-memory cases set isEof to true on their first call.

The cause is that OpenReadStream makes exactly the same decision and then throws it away. It compares requestDirName with the same constant, calls IsContainFixedValues on the same name, and acts on the answers by building the DataPumpDirs table, storing updateNum or obtaining a read stream. What it keeps is a single boolean saying that something is open. ReadRecords then has to work out again what that something is.

I want OpenReadStream to record its decision in place of the boolean. A small private enum, ReadSource, with None, Query, FixedValues and DataPumpDirs covers every state the read side can be in, and a readSource field takes over from isReadOpen. Since None is the first member, a freshly constructed mediator starts closed, just as the boolean starts false. ReadRecords becomes a switch on that field, with no string comparison and no question to the mask parser before the rows are fetched.

Take a table of 10,000 rows read with maxRecCount at 500. That needs at least twenty calls to ReadRecords, and under the present lines each one makes the name comparison and calls IsContainFixedValues, so there are at least twenty of each on top of the pair made at open. With the source recorded, the pair at open is all that remains, and each batch goes from the switch straight to readStream.ReadRecords and then ParseTableForRead. How much time this saves depends on how IsContainFixedValues searches the mask, which I have not measured. The gain is probably modest per batch, and it grows with the number of batches.

The in-memory cases give the same results by a shorter route. A request for the DataPumpDirs name with maxRecCount at 1 returns the whole dataPumpDirs table today with isEof true, and it still does. A request for a table with fixed values and an update number of 7 stores 7 at open, and ReadRecords passes the table name and 7 to GetFixedValues and reports isEof true, before and after.

I considered keeping isReadOpen and adding a second boolean for fixed values. That would remove the mask call, but it would leave the name comparison in place and allow combinations that mean nothing, such as closed but fixed. Another thought was to infer the source from whether readStream is null. That is fragile: if a stream is opened over one that was never finished, an in-memory request can leave the earlier readStream in place, and the inference would then read from the wrong one. One explicit value avoids both problems.

I also thought about remembering mask answers per table name across streams. That would save the one lookup at open as well, but it would need to be thrown away whenever a different mask is opened, and the open path is not where the repetition is. Keeping the answer exactly as long as the stream lives needs no invalidation beyond what FinishReading already does.

The order of work in OpenReadStream matters. CreateEmptyDirForRead runs before IsContainFixedValues today, and for a name the mask does not know, either of them may be the one that throws. I keep that order so that the same call fails first. I do put the fixed-values branch ahead of the query branch, because the test reads better without the negation, but the work inside each branch is the same. In the query branch the code page is still set before the stream is obtained.

A failed open needs equal care. At present isReadOpen and dirName are assigned only at the end, so if building the DataPumpDirs table or obtaining the query stream throws, neither has moved. I collect the choice in a local variable and store it at the same point, next to dirName. Storing readSource inside the branches would be shorter, but a failure in the middle could then pair the new source with the old table name.

FinishReading has to reset the field to None, under a condition that is true only while a stream is open, so a repeated call still does nothing. IsReadStreamOpened becomes a comparison with None. It must go on answering true for the in-memory sources, which open no inner stream, and the comment in OpenReadStream that explains this has to speak of the recorded source instead of a flag.

The not-open error stays the same MPDbException with CultureStrings.ReadStreamNotOpen, now raised from the default arm of the switch. That arm is reached for None, both before the first open and after FinishReading. It also satisfies the compiler about the isEof out parameter, since every other arm assigns it before returning and this one throws.

One limitation stays. dirName is shared with the write side, so a write stream opened in the middle of a read changes the name that ParseTableForRead or GetFixedValues receives. Recording the source means such a write no longer redirects a read to another branch, but the name is still wrong, and interleaving the two is no more supported than before. Untangling that is a separate matter. The pump class drives this mediator through its transaction, export command and open and close calls, none of which changes signature or behaviour here.

A test should substitute or count calls on the mask side if that is practical, and pin down that IsContainFixedValues is asked once per opened stream however many batches follow. Beyond that it should open each of the three sources in turn on one mediator and check the rows, isEof and IsReadStreamOpened. Reading before any open and after FinishReading should throw the same exception. Reusing one mediator for a query, then a fixed-values table, then a query again matters most, because a stale source would show up there first.

@@ -5,8 +5,9 @@
  * export call. Writing goes OpenWriteStream, WriteRecords, FinishWriting, and reading goes
  * OpenReadStream, ReadRecords, FinishReading; both keep the current table name in the shared
  * dirName field. A read request names a table: the DataPumpDirs name and tables with fixed mask
- * values are served from memory, and the rest by SQL built from the mask. GetExportCommand parses
- * the first row of the export command table, and ExportCommandCompleted empties that table.
+ * values are served from memory, and the rest by SQL built from the mask. OpenReadStream makes that
+ * choice once per stream, and ReadRecords follows it for every batch. GetExportCommand parses the
+ * first row of the export command table, and ExportCommandCompleted empties that table.
  */
 using System;
 using System.Data;
@@ -24,6 +25,34 @@
 	/// </summary>
 	internal class MPDataPumpMediator : IMPDataBaseWriteStream, IMPDataBaseReadStream
 	{
+		#region types
+
+		/// <summary>
+		/// Where the rows of the open read stream come from. OpenReadStream picks the value once
+		/// per stream, so ReadRecords does not have to ask the mask again for every batch.
+		/// </summary>
+		private enum ReadSource
+		{
+			/// <summary>
+			/// No stream is open for reading.
+			/// </summary>
+			None,
+			/// <summary>
+			/// SQL built from the mask, read in batches through readStream.
+			/// </summary>
+			Query,
+			/// <summary>
+			/// Table with fixed mask values, served from memory by the mask parser.
+			/// </summary>
+			FixedValues,
+			/// <summary>
+			/// The dataPumpDirs table, served from memory.
+			/// </summary>
+			DataPumpDirs
+		}
+
+		#endregion
+
 		#region fields
 
 		private MaskParser maskParser;					// Механизм работы с маскированной базой
@@ -42,7 +71,11 @@
 		/// set it, and FinishReading and FinishWriting clear it to empty.
 		/// </summary>
 		private string dirName;
-		private bool isReadOpen;
+		/// <summary>
+		/// Source of the stream open for reading, or None when there is no such stream.
+		/// OpenReadStream sets it together with dirName, and FinishReading resets it.
+		/// </summary>
+		private ReadSource readSource = ReadSource.None;
 		/// <summary>
 		/// UPDATE_NUM taken from the last read request for a table with fixed values. ReadRecords
 		/// passes it to GetFixedValues.
@@ -341,9 +374,9 @@
 		{
 			// Repeat calls do nothing. The inner stream is closed only if one exists, because the
 			// in-memory cases open none.
-			if (isReadOpen)
-			{
-				isReadOpen = false;
+			if (readSource != ReadSource.None)
+			{
+				readSource = ReadSource.None;
 				dirName = "";
 
 				if (readStream != null)
@@ -362,6 +395,9 @@
 			// QueryText carries a table name, not SQL. The SQL comes from the mask parser.
 			string requestDirName = prepQuery.QueryText;
 			DataTable dtRead = null;
+			// Kept local until the end, so an open that throws leaves readSource and dirName
+			// paired as they were.
+			ReadSource source;
 
 			// осуществляется запрос необычной таблицы
 			if (requestDirName == SyncConst.DataPumpDirs.TableName)
@@ -369,12 +405,20 @@
 				// запрос данных для создания таблицы DataPumpDirs
 				CreateDataPumpDirs();
 				dtRead = dataPumpDirs;
+				source = ReadSource.DataPumpDirs;
 			}
 			else
 			{
 				// маскированный запрос
 				dtRead = maskParser.CreateEmptyDirForRead(requestDirName);
-				if (!maskParser.IsContainFixedValues(requestDirName))
+				// The only fixed values check for this stream. ReadRecords relies on its result.
+				if (maskParser.IsContainFixedValues(requestDirName))
+				{
+					// диалог с фронтом с параметром UPDATE_NUM
+					updateNum = Convert.ToInt32(prepQuery.Parameters.GetValue(DBConst.UpdateNumKey));
+					source = ReadSource.FixedValues;
+				}
+				else
 				{
 					// The frontUpdateNumAsParameter setting defaults to 1, which means the update
 					// number is passed as a query parameter.
@@ -382,17 +426,13 @@
 					// The dir's code page is set before the read stream for its query is created.
 					commandExecuter.SetQueryCodePage(maskParser.GetCodePage(requestDirName));
 					readStream = commandExecuter.GetReadStream(maskParser.GetSQLForRead(prepQuery, useQueryTypeCast, useUpdateNumParameter));
+					source = ReadSource.Query;
 				}
-				else
-				{
-					// диалог с фронтом с параметром UPDATE_NUM
-					updateNum = Convert.ToInt32(prepQuery.Parameters.GetValue(DBConst.UpdateNumKey));
-				}
-			}
-
-			// The flag is set in all three cases. For that reason IsReadStreamOpened reports this
-			// flag rather than the inner stream.
-			isReadOpen = true;
+			}
+
+			// The source is set in all three cases, while the in-memory ones open no inner stream.
+			// For that reason IsReadStreamOpened checks the source rather than the inner stream.
+			readSource = source;
 			dirName = requestDirName;
 
 			return dtRead;
@@ -405,31 +445,31 @@
 
 		public bool IsReadStreamOpened()
 		{
-			return isReadOpen;
+			return readSource != ReadSource.None;
 		}
 
 		public DataTable ReadRecords(int maxRecCount, out bool isEof)
 		{
-			if (!isReadOpen)
-				throw new MPDbException(CultureStrings.ReadStreamNotOpen);
-
-			DataTable dt;
-			if (dirName==SyncConst.DataPumpDirs.TableName)
-			{
+			// Runs once per batch, so it only follows the source chosen by OpenReadStream and
+			// repeats neither the name comparison nor the fixed values check.
+			switch (readSource)
+			{
+				case ReadSource.Query:
+					return maskParser.ParseTableForRead(readStream.ReadRecords(maxRecCount, out isEof), dirName);
+
 				// In-memory results come back whole in one call with isEof true, whatever
 				// maxRecCount is.
-				isEof = true;
-				dt = dataPumpDirs;
-			}
-			else if (maskParser.IsContainFixedValues(dirName))
-			{
-				isEof = true;
-				dt = maskParser.GetFixedValues(dirName, updateNum);
-			}
-			else
-				dt = maskParser.ParseTableForRead(readStream.ReadRecords(maxRecCount, out isEof), dirName);
-
-			return dt;
+				case ReadSource.FixedValues:
+					isEof = true;
+					return maskParser.GetFixedValues(dirName, updateNum);
+
+				case ReadSource.DataPumpDirs:
+					isEof = true;
+					return dataPumpDirs;
+
+				default:
+					throw new MPDbException(CultureStrings.ReadStreamNotOpen);
+			}
 		}
 
 		#endregion
